The bank model holds six certificates, each as a Guid column plus a navigation property that reads it, but nothing in the model says which column goes with which property. Code that has to go through a bank's certificates must list all twelve members by hand, and the names are too irregular to derive one from the other. Let callers go through the six pairs, see which belong to the bank's own side, and get from either member to its pair. Names, lookups, references and declaration order of existing properties must stay as they are.

The constructor describes a bank's certificates in two halves that never meet. Six navigation properties each carry an expression of the form BkECertificatX509.IdxPrimaryKey(...), and six separate assignments further down set PropertyReferences on the Guid columns. The only thing tying CertificatX509_E002 to CertifE002 is the column name inside a string literal. A reader can follow that, but calling code cannot ask for it.

This matters to anything that treats the certificates as a set, such as a screen showing all of them or a check that looks at each one. Such code has to spell out twelve members, and if a seventh certificate is added later, nothing tells it that its list is short. The sealed Factory class derives from this model and the bank manager model exposes it through its BankEbicsModel property, so whatever I add publicly here is within reach of the code that already gets to the descriptors.

Deriving one name from the other is not a real way out. CertifE002 goes with CertificatX509_E002, with an underscore, while CertifBankE002 goes with CertificatX509BankE002, without one. CertifBankSsl goes with CertificatX509_BankSSL, where the underscore is back and the capitals differ as well. A rule built on those names would need exceptions from the first day, so the pairing has to be stated, not computed. Renaming the properties to make them regular is out of the question, because other files and expressions probably use the names.

The natural place to state it is where the navigation property is created, since that is the point at which the column is chosen. I add a private AddCertificateSlot that takes the column descriptor, the column name, the navigation name and a flag for the bank's side. It builds the navigation property, records the pair and returns the property, so the constructor still assigns each readonly field itself. The pairs are then exposed through CertificateSlots as a read-only collection of a small nested type, CertificateSlot.

I considered a simpler variant: leave the constructor alone and fill a list of six pairs at the end of it. That would work today, but it would state the pairing a second time, after the expression strings, and the two could drift apart without any error. The present comment already warns that renaming a column means updating its expression string too. With the helper, the descriptor, the column name and the navigation name all stand in one call.

The helper does take both the descriptor and the column name, which is a small redundancy. Reading the name back from the descriptor would avoid it, but I would have to check what the kernel offers for that, and nothing in these lines uses such a member. Two neighbouring arguments that visibly match, such as CertifA005Property and "CertifA005", are an acceptable price, and a test can confirm them.

The expressions must come out identical. For the SSL certificate, the present line passes the literal "BkECertificatX509.IdxPrimaryKey(CertifBankSsl)". The new call passes "CertifBankSsl" as the column name, and the helper joins "BkECertificatX509.IdxPrimaryKey(", that name and ")", which gives the same text. The property name "CertificatX509_BankSSL", the type name in the domain thunk and Flags.None are unchanged too, and each property still gets a thunk of its own.

Order deserves the same care, because creating a VallaraProperty with this as the first argument probably registers it with the class. The present order is E002 and X002, then the ServiceBank collection, then BankE002, A005, BankX002 and BankSSL. I keep every call exactly where its line stands, with ServiceBank still between the second and the third. Creating all six in one loop would look tidier, but it would move ServiceBank relative to its neighbours for no benefit.

The six PropertyReferences assignments are identical apart from the column, and they run in the order in which the pairs are recorded. They can therefore become one loop over the recorded pairs, at the same point, just before TableName is set. I do not move this work into the helper, although that would be shorter. It would set the references before the later properties and the index exist, and I have no reason to find out whether the kernel minds. Each column still gets a new array holding a new thunk on IBkEEbicsTransactable and InstanceId.

The side flag follows the column names: CertifBankE002, CertifBankX002 and CertifBankSsl are marked as the bank's, while CertifE002, CertifX002 and CertifA005 are not. This is worth recording because the three encryption and authentication names alone do not separate the two groups, and a caller would otherwise test for "Bank" inside a string. I use a plain boolean since there are only two groups.

For going from a member to its pair I add FindCertificateSlot, which accepts either half. Today a caller holding CertificatX509_BankSSLProperty has no way to ask for its column. With the new method it gets a pair whose Column is CertifBankSslProperty and whose IsBankSide is true, and passing CertifBankSslProperty returns that same pair. Passing NomProperty, which is no certificate member, returns null. I compare with object.ReferenceEquals because a kernel that builds expressions from properties may well give == another meaning, and each descriptor is one object per model instance anyway.

A consequence of comparing by identity is that a descriptor from another instance of the model is not recognised. That seems right, since a descriptor belongs to the class object it was created for. Initialisation is also safe: the private list has a field initializer, and in C# those run before the base constructor, so the list exists before any helper call. The class is marked Serializable, so I mark the nested type the same way. The collection handed out is a read-only wrapper, so a caller cannot alter the pairs that the constructor recorded.

Some comments have to move with the code. The explanation of the type-name thunk and of the missing key when a Guid is null belongs beside the expression, so it goes into the helper in terms of any certificate column. The warning about renaming a Certif column now speaks of the column name passed to the helper. The heading comment of the file gains a mention of the collection, so that someone reading only the overview learns that it exists.

A test should build the model and check that CertificateSlots has six entries in the order E002, X002, BankE002, A005, BankX002, BankSsl, with each Column and Navigation being the same objects as the public fields. It should check that exactly the three CertifBank columns have IsBankSide set, that FindCertificateSlot returns the same entry for both halves of every pair, and that it returns null for NomProperty. Following CertificatX509_BankSSL on a bank with a stored certificate is also worth covering, because that pair has the most irregular names and is where a wrong column name would most easily go unseen.

@@ -3,7 +3,8 @@
  * column, a name index and the table mapping. These sit on top of the Guid InstanceId primary key,
  * which the base constructor creates first along with the external name "BankEbics". Scalar
  * columns are declared first. Six Guid certificate columns follow, each paired with a navigation
- * property that finds a BkECertificatX509 row through IdxPrimaryKey. Three collection properties
+ * property that finds a BkECertificatX509 row through IdxPrimaryKey; CertificateSlots lists these
+ * six pairs for callers that go through all certificates. Three collection properties
  * gather rows of other entities keyed by this row's InstanceId. The class is abstract, yet its
  * collection factories, registration key and resource manager all target the concrete BkEBankEbics
  * type.
@@ -78,6 +79,16 @@
 		/// Built in the constructor over the single property Nom.
 		/// </summary>
 		public readonly VallaraIndex BankNameIndex;
+		/// <summary>
+		/// The certificate pairs of a bank, each tying a Guid column to the navigation property
+		/// that reads it, in the order in which the navigation properties are declared.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<CertificateSlot> CertificateSlots
+		{
+			get { return _certificateSlots.AsReadOnly(); }
+		}
+		// Filled by AddCertificateSlot while the constructor runs, and not changed afterwards.
+		private readonly System.Collections.Generic.List<CertificateSlot> _certificateSlots = new System.Collections.Generic.List<CertificateSlot>();
 
 		#endregion
 		#endregion
@@ -141,23 +152,21 @@
 			SignatureExterneProperty = new VallaraProperty(this, "SignatureExterne", VallaraBoolean.DefaultDomain, VallaraProperty.Flags.Mandatory);
 			IsBankDataOkForInitialisationProperty = new VallaraProperty(this, "IsBankDataOkForInitialisation", VallaraBoolean.DefaultDomain, VallaraProperty.Flags.Mandatory);
 			IsBankDataOkForInitialisationProperty.SetIsResult();
-			// The domain is given as a type-name thunk rather than a direct type reference. The
-			// expression looks up IdxPrimaryKey, the InstanceId key the base class creates for
-			// every transactable entity, with the Guid stored in CertifE002. If CertifE002 is
-			// null, no key value is available for that lookup.
-			CertificatX509_E002Property = new VallaraProperty(this, "CertificatX509_E002", new VallaraDomainThunk("Eai.Services.BankEbics.Model.Bank.BkECertificatX509"), "BkECertificatX509.IdxPrimaryKey(CertifE002)", VallaraProperty.Flags.None);
-			CertificatX509_X002Property = new VallaraProperty(this, "CertificatX509_X002", new VallaraDomainThunk("Eai.Services.BankEbics.Model.Bank.BkECertificatX509"), "BkECertificatX509.IdxPrimaryKey(CertifX002)", VallaraProperty.Flags.None);
+			// Each AddCertificateSlot call creates the navigation property of one certificate
+			// column and records the pair in CertificateSlots. The last argument is true for the
+			// CertifBank columns, which hold the certificates of the bank's own side.
+			CertificatX509_E002Property = AddCertificateSlot(CertifE002Property, "CertifE002", "CertificatX509_E002", false);
+			CertificatX509_X002Property = AddCertificateSlot(CertifX002Property, "CertifX002", "CertificatX509_X002", false);
 			// A collection of BkEServiceBank rows, found through their LienBanque key using this
 			// bank's InstanceId; ParamOptionH003 below follows the same pattern with
 			// ParamH003VersBank.
 			ServiceBankProperty = new VallaraProperty(this, "ServiceBank", VallaraCollection.DefaultDomain, "BkEServiceBank.LienBanque(InstanceId)", VallaraProperty.Flags.None);
-			// Same lookup as the other certificate navigations, keyed by CertifBankE002; the six
-			// navigation expressions differ only in which Guid column they read, so renaming a
-			// Certif column means updating its expression string too.
-			CertificatX509BankE002Property = new VallaraProperty(this, "CertificatX509BankE002", new VallaraDomainThunk("Eai.Services.BankEbics.Model.Bank.BkECertificatX509"), "BkECertificatX509.IdxPrimaryKey(CertifBankE002)", VallaraProperty.Flags.None);
-			CertificatX509_A005Property = new VallaraProperty(this, "CertificatX509_A005", new VallaraDomainThunk("Eai.Services.BankEbics.Model.Bank.BkECertificatX509"), "BkECertificatX509.IdxPrimaryKey(CertifA005)", VallaraProperty.Flags.None);
-			CertificatX509BankX002Property = new VallaraProperty(this, "CertificatX509BankX002", new VallaraDomainThunk("Eai.Services.BankEbics.Model.Bank.BkECertificatX509"), "BkECertificatX509.IdxPrimaryKey(CertifBankX002)", VallaraProperty.Flags.None);
-			CertificatX509_BankSSLProperty = new VallaraProperty(this, "CertificatX509_BankSSL", new VallaraDomainThunk("Eai.Services.BankEbics.Model.Bank.BkECertificatX509"), "BkECertificatX509.IdxPrimaryKey(CertifBankSsl)", VallaraProperty.Flags.None);
+			// The remaining certificate pairs. The column name given here ends up in the navigation
+			// expression, so renaming a Certif column means updating it in the call too.
+			CertificatX509BankE002Property = AddCertificateSlot(CertifBankE002Property, "CertifBankE002", "CertificatX509BankE002", true);
+			CertificatX509_A005Property = AddCertificateSlot(CertifA005Property, "CertifA005", "CertificatX509_A005", false);
+			CertificatX509BankX002Property = AddCertificateSlot(CertifBankX002Property, "CertifBankX002", "CertificatX509BankX002", true);
+			CertificatX509_BankSSLProperty = AddCertificateSlot(CertifBankSslProperty, "CertifBankSsl", "CertificatX509_BankSSL", true);
 			ParamOptionH003Property = new VallaraProperty(this, "ParamOptionH003", VallaraCollection.DefaultDomain, "BkEParamOptionH003.ParamH003VersBank(InstanceId)", VallaraProperty.Flags.None);
 			// The "*" leaves the second component of IdxSecondaryKey unconstrained, so every link
 			// row whose first key part equals this InstanceId belongs to the collection.
@@ -172,12 +181,10 @@
 			// Each of the six Guid certificate columns is declared as referring to InstanceId on
 			// IBkEEbicsTransactable, the interface name resolved through WorldObject, which ties
 			// the stored Guid to a transactable row's primary key.
-			CertifE002Property.PropertyReferences = new VallaraPropertyThunk[] { new VallaraPropertyThunk(WorldObject, "IBkEEbicsTransactable", "InstanceId") };
-			CertifX002Property.PropertyReferences = new VallaraPropertyThunk[] { new VallaraPropertyThunk(WorldObject, "IBkEEbicsTransactable", "InstanceId") };
-			CertifBankE002Property.PropertyReferences = new VallaraPropertyThunk[] { new VallaraPropertyThunk(WorldObject, "IBkEEbicsTransactable", "InstanceId") };
-			CertifA005Property.PropertyReferences = new VallaraPropertyThunk[] { new VallaraPropertyThunk(WorldObject, "IBkEEbicsTransactable", "InstanceId") };
-			CertifBankX002Property.PropertyReferences = new VallaraPropertyThunk[] { new VallaraPropertyThunk(WorldObject, "IBkEEbicsTransactable", "InstanceId") };
-			CertifBankSslProperty.PropertyReferences = new VallaraPropertyThunk[] { new VallaraPropertyThunk(WorldObject, "IBkEEbicsTransactable", "InstanceId") };
+			foreach (CertificateSlot slot in _certificateSlots)
+			{
+				slot.Column.PropertyReferences = new VallaraPropertyThunk[] { new VallaraPropertyThunk(WorldObject, "IBkEEbicsTransactable", "InstanceId") };
+			}
 			// Maps the descriptor to the BkEBankEbics table, the concrete type name rather than
 			// this abstract class's name.
 			TableName = "BkEBankEbics";
@@ -217,6 +224,41 @@
 			// overloads yield the same list type.
 			return new VallaraList<BkEBankEbics>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
 		}
+		/// <summary>
+		/// Find the certificate pair that a property of this class belongs to.
+		/// </summary>
+		/// <param name="property">A certificate column or a certificate navigation property.</param>
+		/// <returns>The pair holding this property, or null if it belongs to none.</returns>
+		public CertificateSlot FindCertificateSlot(VallaraProperty property)
+		{
+			foreach (CertificateSlot slot in _certificateSlots)
+			{
+				// Compared by identity: each descriptor is created once, in the constructor.
+				if (object.ReferenceEquals(slot.Column, property) || object.ReferenceEquals(slot.Navigation, property))
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Create the navigation property of a certificate column and record the pair.
+		/// </summary>
+		/// <param name="column">Guid column holding the InstanceId of the certificate row.</param>
+		/// <param name="columnName">Name of that column, as used in the navigation expression.</param>
+		/// <param name="navigationName">Name of the navigation property to create.</param>
+		/// <param name="isBankSide">True for a certificate of the bank's own side.</param>
+		/// <returns>The new navigation property. Never null.</returns>
+		private VallaraProperty AddCertificateSlot(VallaraProperty column, string columnName, string navigationName, bool isBankSide)
+		{
+			// The domain is given as a type-name thunk rather than a direct type reference. The
+			// expression looks up IdxPrimaryKey, the InstanceId key the base class creates for
+			// every transactable entity, with the Guid stored in the column. If the column is
+			// null, no key value is available for that lookup.
+			var navigation = new VallaraProperty(this, navigationName, new VallaraDomainThunk("Eai.Services.BankEbics.Model.Bank.BkECertificatX509"), "BkECertificatX509.IdxPrimaryKey(" + columnName + ")", VallaraProperty.Flags.None);
+			_certificateSlots.Add(new CertificateSlot(column, navigation, isBankSide));
+			return navigation;
+		}
 		override protected string GetDefaultRegistrationKey()
 		{
 			// Registers under the concrete BkEBankEbics full name, matching the naming used in the
@@ -236,6 +278,34 @@
 			return BkEBankBaseStrings.ResourceManager;
 		}
 		#endregion
+		#region Nested Types
+		/// <summary>
+		/// Ties a Guid certificate column to the navigation property that reads it.
+		/// </summary>
+		[Serializable]
+		public sealed class CertificateSlot
+		{
+			/// <summary>
+			/// Column holding the InstanceId of the certificate row.
+			/// </summary>
+			public readonly VallaraProperty Column;
+			/// <summary>
+			/// Property giving the certificate row itself.
+			/// </summary>
+			public readonly VallaraProperty Navigation;
+			/// <summary>
+			/// True for the CertifBank columns, false for the other certificate columns.
+			/// </summary>
+			public readonly bool IsBankSide;
+
+			internal CertificateSlot(VallaraProperty column, VallaraProperty navigation, bool isBankSide)
+			{
+				Column = column;
+				Navigation = navigation;
+				IsBankSide = isBankSide;
+			}
+		}
+		#endregion
 		private void ConstructorUserCode()
 		{
 		}
